The confirmation dialog only tells its caller when the user answers Yes. A No answer closes the window silently, so callers that must react to a refusal cannot do so. Examples are restoring a selection, re-enabling a button, or moving to the next item in a batch. Callers need an optional way to be told that the user declined. It must not add another stale static that leaks into later dialogs the way the existing ones can. Callers that never ask for the notification must behave exactly as they do today.

Today the dialog's answers are handled by two commands. `OnYesExec` raises `RelaunchEventHandler` and `DeleteEventHandler` when they are set. In delete-record mode it also clears `IsDelRecord` and raises `DelRecordEventHandler`. It then closes the window by calling `OnNoExec`. `OnNoExec` clears `IsDelRecord` if it is set and closes the child window. Both answers therefore end in the same place. The No path is a plain close helper and not an answer the caller can observe. That is the gap: every static handler on the class is a Yes handler.

This matters because of how callers use the class. The import view model sets `Msg`, `DrawData`, `IsDelRecord` and the relaunch or delete handlers before it opens the dialog. The data-viewing dialog sets `IsDelRecord`, `Msg` and `DelRecordEventHandler`. Neither of them can learn that the user pressed No. Any clean-up tied to a refusal has to be guessed from the absence of a callback, and that is not something a caller can wait on.

The wanted outcome is an optional handler raised when the user answers No. It follows the existing pattern: a public static `EventHandler` field, since that is how every caller configures this dialog. I call it `CancelEventHandler` and place it next to `DelRecordEventHandler`. It is invoked with null sender and null arguments, as the relaunch and delete-record handlers are. I considered passing something useful as the sender, the way `DeleteEventHandler` receives the boxed `IsDel`. A No answer carries no choice, though, and the checkbox value means nothing when the user refused. So null is the honest value.

The header comment warns that stale static handlers carry over into later dialogs, and I do not want the new field to add to that. I make the cancel handler one-shot: whichever answer the user gives consumes it. On No it is read into a local, the field is cleared, and then the local is invoked. On Yes it is cleared without being raised. A caller that wants the notification sets it before each dialog. A caller that forgets cannot be surprised by a handler left over from some earlier, unrelated confirmation. The existing handlers keep their current lifetime, because callers already manage them, and the import view model nulls its handlers itself.

Ordering needs care, because handlers may well open another confirmation. On No, I clear the field and close the window before invoking the handler. If the handler configures and opens a follow-up dialog, the statics it sets are not wiped afterwards by this dialog's close path. That includes `IsDelRecord`, which the close path resets. On Yes, I clear `CancelEventHandler` first, before any of the Yes handlers run. Then a Yes handler that sets up a follow-up dialog with its own cancel handler keeps it. Clearing it at the end of the Yes path would silently destroy the follow-up's setting.

To express "No means something different from just closing", the shared close logic has to leave `OnNoExec`. I move it into a private helper that clears `IsDelRecord` when it is set and calls `w?.Close()`. That is exactly what `OnNoExec` did before. `OnYesExec` now ends by calling this helper instead of `OnNoExec`, so Yes never triggers the cancel notification. `OnNoExec` becomes the helper plus the one-shot cancel handling. The comment that said Yes reuses the No path becomes false, so it goes. The comment about clearing the shared flag moves onto the helper, where it remains true.

I considered simply adding the invocation at the top of the existing `OnNoExec`. Because Yes routes through `OnNoExec`, that would fire the cancel handler after every Yes as well, which is the opposite of the feature. I also considered a flag on the instance recording which button was pressed, read back by the caller. Callers never hold the view model, though. They only touch statics, and the view constructs the instance itself, so a static handler is the only shape that fits.

Concrete cases help. In the data-viewing dialog's delete flow, `IsDelRecord` is true and no cancel handler is set. Pressing No today leaves `IsDelRecord` false and closes the window, with nothing else happening. Under the new lines the helper does the same and the local copy of the cancel handler is null, so nothing is invoked. The result is identical. Now suppose a caller sets `CancelEventHandler` and the user presses No. The window closes, the field reads null, and the handler runs once with null and null. If the next dialog is opened without setting it again, pressing No there invokes nothing. If instead the user presses Yes on the first dialog, the field is nulled before `RelaunchEventHandler` runs and the cancel handler never fires.

Some edge cases remain. If the window can be dismissed some other way, for example a title-bar close button or an overlay click, neither command runs. The cancel handler would then stay set until the next answered dialog consumes it. I think the dialog's view probably binds only these two commands, but that still has to be checked. The doc comment on the field says plainly that the handler belongs to the next No answer and is consumed by any answer, so a caller can see the contract. A handler that throws on No now does so after the window has closed, which seems the safer order to me. The existing Yes handlers still run before close, as today.

Nothing else in the class needs to change. `OnFormLoaded`, the `IsLoaded` toggle, the message copying in the constructor and the also-delete text are untouched. `NoCmd` and `YesCmd` still point at `OnNoExec` and `OnYesExec`, so the bindings keep working. No existing caller assigns `CancelEventHandler`, so every current caller sees the same behaviour. The only observable difference is for a caller that opts in.

The header comment also describes the Yes path as closing through the No path. I rewrite that sentence to say that Yes raises its handlers and closes, that No raises the optional cancel handler, and that this handler is consumed by either answer. I keep the warning about the other static fields, reworded to say "the other fields", because it is still true of them.

A test should pin down four things. The cancel handler fires exactly once on No and never on Yes. It is null after either answer. A handler set by a Yes handler during the Yes path survives. A cancel handler that sets `IsDelRecord` for a follow-up dialog finds that flag still true after the No path finishes. Such a test should also check that the delete-record flow behaves as before, with `IsDelRecord` false after No and after Yes.

@@ -1,9 +1,11 @@
 /*
  * View model for a yes/no confirmation child window, configured through static fields that callers
  * must set before constructing it. The constructor copies Msg into Message. The load command
- * chooses how the also-delete option is shown. Yes raises whichever static handlers are set, then
- * closes through the No path. Because these fields are static, every instance shares them, and a
- * stale handler or flag carries over into later dialogs.
+ * chooses how the also-delete option is shown. Yes raises whichever static handlers are set and
+ * closes the window; No closes it and raises the optional cancel handler instead. The cancel
+ * handler is consumed by either answer, so it never outlives the dialog it was set for. The other
+ * fields are static too, so every instance shares them, and a stale handler or flag carries over
+ * into later dialogs.
  */
 using MahApps.Metro.SimpleChildWindow;
 using Newtonsoft.Json;
@@ -67,6 +69,13 @@
         public static string Msg = string.Empty;
         public static bool IsDelRecord = false;
         public static EventHandler DelRecordEventHandler = null;
+
+        /// <summary>
+        /// Optional handler raised once, after the window closes, when the user answers No. It is
+        /// consumed by whichever answer the user gives, so a caller that wants it must set it again
+        /// before every dialog.
+        /// </summary>
+        public static EventHandler CancelEventHandler = null;
         private string _Message = string.Empty;
         private Visibility _ShowAlsoDelCmd = Visibility.Visible;
         private string _AlsoDelete = string.Empty;
@@ -104,6 +113,19 @@
 
         private void OnNoExec(ChildWindow w)
         {
+            // The handler is taken and cleared before closing, and raised last, so that it can set
+            // up a follow-up dialog without this one resetting the shared fields afterwards.
+            EventHandler cancel = CancelEventHandler;
+            CancelEventHandler = null;
+            CloseDialog(w);
+            cancel?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Closes the window for either answer.
+        /// </summary>
+        private void CloseDialog(ChildWindow w)
+        {
             // Clears the shared flag so the next dialog does not start in delete-record mode.
             if (IsDelRecord)
                 IsDelRecord = false;
@@ -112,6 +134,9 @@
 
         private void OnYesExec(ChildWindow w)
         {
+            // A Yes answer consumes the cancel handler without raising it. It is cleared before the
+            // other handlers run so that one of them can set it for a follow-up dialog.
+            CancelEventHandler = null;
             RelaunchEventHandler?.Invoke(null, null);
             // The user's also-delete choice is passed boxed as the sender, so the handler reads it
             // from there.
@@ -121,8 +146,7 @@
                 IsDelRecord = false;
                 DelRecordEventHandler?.Invoke(null, null);
             }
-            // Reuses the No path to close the window.
-            OnNoExec(w);
+            CloseDialog(w);
         }
     }
 }
